Moving a project item only half moves what is below it. When a folder goes to another project, its descendants still report the old project, and a descendant whose full path merely spells out its place in the folder stays at the old path. A linked item moved to the directory of a project file is never recognised as an ordinary item there. Moving an item below itself corrupts the tree.

A move should carry the whole subtree, except the contents of nested projects and genuine links' paths. It should treat a project's directory correctly, and refuse a move below itself with an argument error before changing anything.

The project of an item is stored, not looked up. The constructor takes it from the parent, and the comment there says that only MoveTo updates it, and only for the item being moved. MoveTo matches that: it sets myProject on this and touches no child. For a single file that is enough. For a folder with content it leaves a tree whose top belongs to one project while everything below still points to another.

A concrete case: a folder src under the project at C:\p\p.csproj holds a.cs, and the folder moves to the project at C:\q\q.csproj. Today the folder's myProject becomes the second project, and that of a.cs stays the first. Its location is fine, because a relative name is combined with the parent's location, so the item sits in one project on disk and claims another. With the whole subtree updated, both nodes name the second project.

The obvious alternative is to drop the stored field and ask the parent each time. I decide against it. RemoveChild detaches an item, and an item without a parent would then lose its project at once, which code that handles a removed item probably does not expect. The field is also protected, so subclasses may read it. Keeping it and updating it for the subtree during a move is the smaller change in behaviour.

The walk has to stop at nested projects. Items below a project node belong to that project wherever the node hangs, so they must not be reassigned, and the node itself should not receive an owner through the walk either. If the moved item is itself a project, nothing below it changes hands. I gather the affected items once, in a single list that leaves projects and their contents out, because MoveTo needs the same set twice.

The second use of that list concerns rooted names. IsLinked treats every rooted name as a link, even when the path is exactly where the item would sit by inheritance. Take a folder src at C:\p\src with a child named C:\p\src\b.cs. If the folder moves below C:\p\lib, its location becomes C:\p\lib\src, but the child still answers C:\p\src\b.cs, because Location returns a rooted name as it is.

So before the folder leaves its old place, each descendant with a rooted name is compared with its inherited location, and a match is shortened to the last segment. In the example the child becomes b.cs and then resolves to C:\p\lib\src\b.cs. A child named D:\lib\b.cs does not match, keeps its full path and remains a link. It still gets the new project, since a link belongs to the project that contains it.

The order matters here. The comparison needs the old parent chain, so it must happen before RemoveChild and before the new parent is set. Once the folder has moved, C:\p\src\b.cs no longer equals the inherited path and the redundant name would look like a real link. Visiting parents before children is convenient too, though shortening a matching name does not change where the item resolves to beyond the spelling of the path.

I considered a broader rule that rewrites every rooted path starting with the folder's old location. That would also catch a link to some other file deeper in the same directory, and nothing in this class says whether such a file travels with the folder. Exact equality with the inherited place is the test MoveTo already applies to the moved item, so using it for descendants keeps one meaning of what counts as a link.

That existing test has a flaw of its own. GetInheritedLocation combines the parent's location with the file name, whatever the parent is. A project's location is its project file, so for a linked item D:\lib\a.cs moved under C:\p\p.csproj with newLocation C:\p\a.cs it produces C:\p\p.csproj\a.cs. This does not equal C:\p\a.cs, and the item is not shortened to a.cs even though it now sits in its natural place.

The Location getter already knows better: for a parent that is an IProject it takes the directory name first. The cause is that two members answer the same question separately and only one of them handles projects. I want one answer for the directory that children resolve against, used by both. Then the example inherits C:\p\a.cs, the comparison holds and the name becomes a.cs, while Location gives the same results as before for project and folder parents alike.

One consequence deserves a check. GetInheritedLocation is protected, so a subclass that calls it for an item directly under a project gets the corrected path as well, which is probably what it wants. A project with an empty location is the other corner: taking a directory name from an empty string can throw, and the getter already has that behaviour for relative names. Whether linked items are ever moved into such a project still has to be checked.

Moving an item to itself or to one of its own descendants is the remaining hole. MoveTo detaches the item and hangs it under the new parent without looking, which closes a loop of parents; for relative names, Location then recurses without end. Walking up from newParent and comparing references finds this cheaply. The refusal is an ArgumentException, and it has to come before any name or link is touched, so that a rejected move leaves the tree as it was. An assertion might let execution continue, so I prefer the exception.

Callers do not need to change. The project manager calls projectItemToMove.MoveTo with a new parent and a new location, and the signature stays. Reordering within the same parent remains allowed, because the parent is not below the item; the item is still taken out and appended at the end. Items with relative names still ignore newLocation, as the guard on IsLinked shows. I leave that alone, since it is a separate question. If projects keep their own indexes of items, whether a cross-project move refreshes them also has to be checked.

Tests should pin down the project of a grandchild after a move between projects, and that items below a nested project keep theirs. They should cover the C:\p\src\b.cs child following its folder next to a D:\lib\b.cs link that stays put, and the linked file landing in a project's directory, observed through a later move of its containing tree or the raw name. Finally, a move below a grandchild should throw and leave parent, child lists and names unchanged.

@@ -28,8 +28,8 @@
         public VSProjectItem( VSProjectItem parent, string name )
         {
             myParentItem = parent;
-            // Captured once from the parent; only MoveTo updates it, and only for the item being
-            // moved.
+            // Captured once from the parent; only MoveTo updates it, for the item being moved and
+            // for everything below it down to nested projects.
             myProject = ReferenceEquals(parent, null) ? null : parent.GetProject();
             myName = name;
         }
@@ -46,15 +46,49 @@
                 return Location;
             }
 
-            return Path.Combine(parent.Location, Path.GetFileName(myName));
+            return Path.Combine(GetDirectoryForChildren(parent), Path.GetFileName(myName));
+        }
+
+        /// <summary>
+        /// The directory that names of the children of parent are resolved against. A project is
+        /// located by its project file, so C:\p\p.csproj gives C:\p; the location of any other
+        /// item, for example a folder at C:\p\src, is that directory itself.
+        /// </summary>
+        private static string GetDirectoryForChildren( IProjectItem parent )
+        {
+            if (parent is IProject)
+                return Path.GetDirectoryName(parent.Location);
+
+            return parent.Location;
+        }
+
+        private bool IsInheritedLocation( string location )
+        {
+            return PathUtil.GetCanonicalPath(GetInheritedLocation()) == PathUtil.GetCanonicalPath(location);
         }
 
         internal void MoveTo( VSProjectItem newParent, string newLocation )
         {
+            // Checked before anything is touched: below itself the item would close a loop of
+            // parents, and walking up from it would never end.
+            if (IsSelfOrAncestorOf(newParent))
+                throw new ArgumentException("Cannot move a project item below itself", "newParent");
+
+            ArrayList ownedItems = new ArrayList();
+            CollectOwnedItems(ownedItems);
+
+            // Done while the old parents are still in place: a full path that only repeats the
+            // inherited one would otherwise look like a link after the move and stay behind.
+            foreach (VSProjectItem item in ownedItems)
+                item.DropRedundantRoot();
+
             // The item is reattached first, so GetInheritedLocation below already sees the new
             // parent. The old parent must exist and hold a child list, or RemoveChild fails.
             myParentItem.RemoveChild(this);
             myProject = newParent.GetProject();
+            foreach (VSProjectItem item in ownedItems)
+                item.myProject = myProject;
+
             myParentItem = newParent;
             myParentItem.AppendChild(this);
 
@@ -65,7 +99,7 @@
             if (IsLinked)
             {
                 // if new name is not linked to his new position leave as it is
-                if( PathUtil.GetCanonicalPath(GetInheritedLocation()) == PathUtil.GetCanonicalPath(newLocation) )
+                if( IsInheritedLocation(newLocation) )
                 {
                     myName = Path.GetFileName(myName);
                 }
@@ -77,6 +111,17 @@
         }
 
 
+        /// <summary>
+        /// Shortens a rooted name to its last segment when it only spells out the place the item
+        /// inherits anyway: C:\p\src\a.cs under C:\p\src becomes a.cs. Links to other places keep
+        /// their full path.
+        /// </summary>
+        private void DropRedundantRoot()
+        {
+            if (IsLinked && IsInheritedLocation(myName))
+                myName = Path.GetFileName(myName);
+        }
+
         private bool IsLinked
         {
             get
@@ -140,10 +185,7 @@
                 if (IsLinked || myParentItem == null)
                     return myName;
 
-                if (myParentItem is IProject)
-                    return Path.Combine( Path.GetDirectoryName(myParentItem.Location), myName );
-
-                return Path.Combine( myParentItem.Location, myName );
+                return Path.Combine( GetDirectoryForChildren(myParentItem), myName );
             }
         }
 
@@ -272,5 +314,39 @@
 
             subItem.DetachFromParent();
         }
+
+        /// <summary>
+        /// Adds every item below this one to result, parents before their children. Nested
+        /// projects are left out with all their content, because they own those items themselves;
+        /// called on a project node it adds nothing.
+        /// </summary>
+        private void CollectOwnedItems( ArrayList result )
+        {
+            if ( this is IProject || mySubItems == null )
+                return;
+
+            foreach (VSProjectItem item in mySubItems)
+            {
+                if (item is IProject)
+                    continue;
+
+                result.Add( item );
+                item.CollectOwnedItems( result );
+            }
+        }
+
+        private bool IsSelfOrAncestorOf( VSProjectItem item )
+        {
+            VSProjectItem current = item;
+            while ( !ReferenceEquals(current, null) )
+            {
+                if ( ReferenceEquals(current, this) )
+                    return true;
+
+                current = current.myParentItem;
+            }
+
+            return false;
+        }
     }
 }
